A "sendNotification" of subtype Send disappears silently when role rules, linked-alarm suppression or the removal of the sender's own device leave nobody to receive it. For a case workflow that is the moment somebody should still hear about it. Template authors need an optional "fallback" block inside "sendNotification" with its own "devices", plus optional "text", "soundName" and "isCriticalAlert" that replace the normal values when the fallback is used. Role rules must not filter fallback devices; linked-alarm suppression and the self-notification rule still must. Templates without the block, other subtypes and calls naming one destination device behave as today.

ToCaseEvent builds a NotificationEvent, walks DeviceInfos, and adds each resolved device id that passes ShouldBeNotified. After that it drops the logged-in account's own device unless self-notifications are allowed. If the subtype is Send and the list is empty by then, it returns null. Each of those steps is sensible alone, but together they can erase a notification without a trace, and the template has no means of saying what should happen instead.

The null is harmless to the code around it: callers add the result to a list of case events through a null-conditional call, so they probably tolerate null entries. That is exactly why the loss is quiet. I don't want to change that contract. I want the template to be able to name a second set of devices before the method gives up, and null should remain the answer when that set is empty too.

The obvious workaround today is to put the extra devices in "devices" as well. That fails in two ways. They would then be notified every time, not only when nobody else is left. And they would go through the same role rules that emptied the list, so a device kept as a safety net could be filtered out for the same reason as the others. The need is for a second step, not a longer first one.

The role rules are the main design question. The documentation on ShouldBeNotified gives the case of a device with roles Nurse and Doctor, Default true, and a Doctor role set not to notify: the device is not notified. If fallback devices went through that same method, a fallback device with the Doctor role would vanish too. The author has picked the fallback devices knowingly for this situation, so I let them skip the role rules.

Linked-alarm suppression is different. It comes from a workflow setting and a list of device ids held by the server settings, not from the template, so a template should not be able to step around it. It currently sits inline at the top of ShouldBeNotified. I move the condition into a small private method that both paths use. The setting is still tested first and the list is still consulted through the same null-conditional Contains, so ShouldBeNotified answers as before.

The self-notification rule also has to hold for the fallback. If the sender's own device is among the fallback devices and allowSelfNotifications is false, it must be removed there as well, otherwise the fallback becomes a way of notifying oneself. The removal happens before the fallback is considered, so it has to run again after the fallback devices are added. Putting that one RemoveAll in a private method lets both places share it.

Where the fallback may apply needs a tight condition. It needs an empty list, the Send subtype, and no destinationDeviceId. Other subtypes are returned even with an empty list, so an empty list is not a loss for them and filling it would change what they mean. A caller that names one device wants that device or nothing; sending to someone else would be surprising. The event menu passes null for the destination, so it takes the normal lookup and can use the fallback.

For the content of the event I let the block override text, sound and the critical flag, each independently. A message such as "nobody on the ward could be notified" is often more useful to a fallback device than the ordinary text, and a louder sound may be wanted. What the block leaves out keeps the normal value. The critical flag has to be nullable for that: an explicit false must be able to lower a critical notification, while an absent key must leave it alone. ParseNullableBool already serves "default" in the same way.

The text has one extra precedence rule. A non-null text argument already replaces the evaluated Text expression, and I keep it winning over the fallback text too, since a caller passing text has decided what the event says. Otherwise the fallback text goes through ExpressionParser with the same case type and template control as the normal text, so expressions work in both. The reminder is left alone: its sound and critical flag come from Reminder, and a fallback recipient simply gets those same reminders.

I considered flat keys next to "devices", such as a separate list and a separate text key, but four settings that only make sense together read better as one object, and "reminder" is already parsed from a nested token. A small class beside SendNotification holds them, with a FromJson that returns null for a missing token. A template without the block therefore has a null Fallback, and the fallback step returns at once, leaving the list empty so that null comes out as it does now.

Take a Send notification whose "devices" resolve to device 12 only, sent by the account that owns device 12, with a fallback resolving to device 40. Under the present lines 12 is added, then removed, the count is 0 and the result is null. With the new behaviour the count is 0 after the same removal, device 40 is added, it is not the sender's device, and an event with the single destination 40 is returned. If "soundName" is absent from the block, the event keeps the normal sound.

Now take the same template, but called with destinationDeviceId 12 and self-notifications not allowed. Today 12 is added and removed, and the result is null. That stays null, because the fallback step is skipped for an explicit destination. And if 40 is on the linked alert list while suppression is enabled, the lookup case also ends in null, since the fallback adds nobody and the existing empty check follows it.

The loop that turns device infos into destinations is needed twice, so it becomes a private method taking the list and the rule each id must pass. It still passes AcknowledgeRequest to GetDeviceIds and adds ids in the same order, and a device matched by two infos is still added twice; whether that should change is a separate question. It enumerates without a null check, just as the present loop does over DeviceInfos. ParseArray probably gives an empty list for a missing "devices" key, which is worth checking for a block written without one.

Tests should pin down that a non-empty normal list never touches the fallback, that a fallback device failing the role rules is still notified, and that suppressed and own devices are not. They should also cover a subtype other than Send keeping its empty list, an explicit destination staying null, a text argument beating the fallback text, and "isCriticalAlert" false in the block overriding true outside it. One cost remains: an author who uses the block will also reach the fallback devices when the sender was the only recipient. Since the block is optional, I accept that and say it in the documentation.

@@ -3,8 +3,10 @@
  * ToCaseEvent evaluates the text expression and collects destination device ids from the device
  * infos, or uses a single device passed in. Collected ids are filtered through ShouldBeNotified's
  * linked-alarm and role rules, and the logged-in account's own device is dropped unless
- * self-notifications are allowed. Reminder settings are copied on. The result is null when the
- * notification is hidden, or when a Send subtype ends up with no destinations.
+ * self-notifications are allowed. A Send subtype with nobody left after that goes to the devices of
+ * its optional "fallback" block, which skip the role rules. Reminder settings are copied on. The
+ * result is null when the notification is hidden, or when a Send subtype ends up with no
+ * destinations, fallback devices included.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,13 @@
         public Reminder Reminder { get; set; }
 
         /// <summary>
+        /// Used when a Send notification has no destinations left; null when not configured.
+        /// </summary>
+        public SendNotificationFallback Fallback { get; set; }
+
+        /// <summary>
         /// Reads a single object token; a missing subType becomes "Send" and a missing default
-        /// becomes true.
+        /// becomes true. A missing fallback stays null.
         /// </summary>
         public static SendNotification FromJsonArray(JToken sendNotificationToken, TemplateControl templateControl)
         {
@@ -59,7 +66,8 @@
                 AcknowledgeRequest = sendNotificationToken.ParseString("acknowledgeRequest"),
                 VisibilityInfo = VisibilityInfo.FromJson(sendNotificationToken, templateControl),
                 IsCriticalAlert = sendNotificationToken.ParseBool("isCriticalAlert"),
-                Reminder = Reminder.FromJson(sendNotificationToken["reminder"])
+                Reminder = Reminder.FromJson(sendNotificationToken["reminder"]),
+                Fallback = SendNotificationFallback.FromJson(sendNotificationToken["fallback"], templateControl)
             };
             return sendNotification;
         }
@@ -79,7 +87,9 @@
 
         /// <summary>
         /// A non-null text replaces the evaluated Text expression, and a destinationDeviceId
-        /// replaces the device lookup and role filtering entirely.
+        /// replaces the device lookup, role filtering and fallback entirely. Without a
+        /// destinationDeviceId, a Send notification that nobody would receive goes to the fallback
+        /// devices, also when the sender's own device was the only one found.
         /// </summary>
         public CaseEvent ToCaseEvent(string sourceControlName, string text = null, int? destinationDeviceId = null, bool allowSelfNotifications = false, PendingOutgoingRequest request = null) 
         {
@@ -101,22 +111,7 @@
             };
             if (destinationDeviceId == null)
             {
-                foreach (var deviceInfo in DeviceInfos)
-                {
-                    // Device ids are resolved per device info with the acknowledge request, then
-                    // each one is checked against the linked-alarm and role rules before being
-                    // added.
-                    foreach (var deviceId in deviceInfo.GetDeviceIds(AcknowledgeRequest))
-                    {
-                        if (ShouldBeNotified(deviceId))
-                        {
-                            caseEvent.Destinations.Add(new NotificationEventDestination
-                            {
-                                DeviceId = deviceId,
-                            });
-                        }
-                    }
-                }
+                AddDestinations(caseEvent, DeviceInfos, ShouldBeNotified);
             }
             else
             {
@@ -130,7 +125,14 @@
 
             if (allowSelfNotifications == false)
             {
-                caseEvent.Destinations.RemoveAll(d => d.DeviceId == _templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
+                RemoveOwnDevice(caseEvent);
+            }
+
+            // A caller naming one device wants that device or nothing, and other subtypes may go out
+            // with an empty list, so neither of them falls back.
+            if (destinationDeviceId == null && caseEvent.SubTypeId == EventSubTypeId.Send && caseEvent.Destinations.Count == 0)
+            {
+                ApplyFallback(caseEvent, text, allowSelfNotifications);
             }
 
             // Only the Send subtype is dropped for having no destinations; other subtypes are
@@ -155,21 +157,69 @@
             return caseEvent;
         }
 
+        private void AddDestinations(NotificationEvent caseEvent, List<DeviceInfo> deviceInfos, Func<int, bool> isAllowed)
+        {
+            foreach (var deviceInfo in deviceInfos)
+            {
+                // Device ids are resolved per device info with the acknowledge request, then each
+                // one is checked against the given rule before being added.
+                foreach (var deviceId in deviceInfo.GetDeviceIds(AcknowledgeRequest))
+                {
+                    if (isAllowed(deviceId))
+                    {
+                        caseEvent.Destinations.Add(new NotificationEventDestination
+                        {
+                            DeviceId = deviceId,
+                        });
+                    }
+                }
+            }
+        }
+
+        private void RemoveOwnDevice(NotificationEvent caseEvent)
+        {
+            caseEvent.Destinations.RemoveAll(d => d.DeviceId == _templateControl.AuthService.LoggedInStandardOrParentAccount.Device.Id);
+        }
+
+        /// <summary>
+        /// Adds the fallback devices and applies the fallback's own text, sound and critical flag
+        /// where given. A non-null text from the caller still wins over the fallback text.
+        /// </summary>
+        private void ApplyFallback(NotificationEvent caseEvent, string text, bool allowSelfNotifications)
+        {
+            if (Fallback == null)
+            {
+                return;
+            }
+            // The role rules may be what emptied the list, so only linked-alarm suppression and the
+            // self-notification rule apply here.
+            AddDestinations(caseEvent, Fallback.DeviceInfos, deviceId => !IsSuppressedLinkedAlarmDevice(deviceId));
+            if (allowSelfNotifications == false)
+            {
+                RemoveOwnDevice(caseEvent);
+            }
+            if (text == null && Fallback.Text != null)
+            {
+                var fallbackExpressionParser = new ExpressionParser(Fallback.Text, _templateControl.CaseType, _templateControl);
+                caseEvent.Text = fallbackExpressionParser.GetValue();
+            }
+            caseEvent.SoundName = Fallback.SoundName ?? SoundName;
+            caseEvent.IsCriticalAlert = Fallback.IsCriticalAlert ?? IsCriticalAlert;
+        }
+
         /// <summary>
         /// When linked-alarm suppression is enabled, devices in the server's linked alert list are
         /// always excluded first. Role rules follow: Default true requires every device role to
         /// notify, and Default false needs any one. Example: Default true, device roles Nurse and
         /// Doctor, Roles with Doctor notify false gives Nurse true and Doctor false, so All fails
-        /// and the device is not notified.
+        /// and the device is not notified. Fallback devices are not checked here; only the
+        /// linked-alarm suppression applies to them.
         /// </summary>
         public bool ShouldBeNotified(int deviceId)
         {
-            if (Globals.Settings.Workflow.SuppressNotificationsToLinkedAlarmDevices)
-            {
-                if (_templateControl.ServerSettingsService.LinkedAlertDeviceIds?.Contains(deviceId) == true)
-                {
-                    return false;
-                }
+            if (IsSuppressedLinkedAlarmDevice(deviceId))
+            {
+                return false;
             }
 
             // With no roles and Default true, every device passes without a lookup. With no roles
@@ -213,5 +263,38 @@
             }
             return deviceRoleClones.Any(r => r.Notify);
         }
+
+        private bool IsSuppressedLinkedAlarmDevice(int deviceId)
+        {
+            return Globals.Settings.Workflow.SuppressNotificationsToLinkedAlarmDevices
+                && _templateControl.ServerSettingsService.LinkedAlertDeviceIds?.Contains(deviceId) == true;
+        }
+    }
+
+    /// <summary>
+    /// The optional "fallback" block of a "sendNotification". Text, SoundName and IsCriticalAlert
+    /// are null when absent, which keeps the values of the notification itself.
+    /// </summary>
+    public class SendNotificationFallback
+    {
+        public List<DeviceInfo> DeviceInfos { get; set; }
+        public string Text { get; set; }
+        public string SoundName { get; set; }
+        public bool? IsCriticalAlert { get; set; }
+
+        public static SendNotificationFallback FromJson(JToken fallbackToken, TemplateControl templateControl)
+        {
+            if (fallbackToken == null)
+            {
+                return null;
+            }
+            return new SendNotificationFallback
+            {
+                DeviceInfos = fallbackToken.ParseArray("devices", DeviceInfo.FromJson, templateControl),
+                Text = fallbackToken.ParseString("text"),
+                SoundName = fallbackToken.ParseString("soundName"),
+                IsCriticalAlert = fallbackToken.ParseNullableBool("isCriticalAlert")
+            };
+        }
     }
 }
